When a pasted list holds the same unit id more than once, the list search looks it up again and shows it twice. Long lists from other tools often repeat ids. Users want an option to look each id up only once, with the current behaviour kept as the default.

The search command parses `ListText` with `ParseUnitIds` and passes the result straight to `Search`. The doc comment on `ParseUnitIds` says outright that a repeated id is searched again. Each repeat costs a full `query.GetUnitInfo` round trip and adds a duplicate row to `Items`. On a long pasted list that slows the run and clutters the grid, and the only workaround is cleaning the text by hand.

I want a bindable switch next to `ListText`, in the same style as the other properties: a backing field and a setter that raises `PropertyChanged`. The search command applies it to the parsed ids. I leave `ParseUnitIds` itself alone. It is public and static, tests pin its output including repeats, and the list page helper relies on `SearchCommand.Execute(null)` re-reading the current settings. Filtering in the command covers both the button and the helper path. The flag defaults to false, so existing behaviour and test expectations don't change. Only the doc sentence on `ParseUnitIds` needs adjusting, because it would otherwise suggest repeats are always searched.

Deduplication uses `Distinct()` on the already-trimmed ids. LINQ is already in use in `ParseUnitIds`, and it keeps the first occurrence in list order. The comparison is ordinal and case-sensitive, so "sn0001" and "SN0001" stay separate. Whether the unit ids are case-insensitive in the database would still have to be checked, so I don't guess.

With the flag on, `ObjectIndex` numbers positions in the deduplicated list rather than the original line numbers. The progress text counts deduplicated ids as well, which is what the user asked to search. Take "SN0001\nSN0002\nSN0001". Today it makes three lookups with indices 1, 2 and 3, and the progress ends at "3 / 3". With the flag set it makes two lookups, SN0001 as 1 and SN0002 as 2, ending at "2 / 2". A test should execute `SearchCommand` with the flag off and on and check the ids passed along. The existing `ParseUnitIds` tests should stay untouched.

@@ -251,6 +251,16 @@
         }
     }
 
+    private bool _skipDuplicates;
+    /// <summary>When true, an id repeated in the list is looked up only once, at its first line.</summary>
+    public bool SkipDuplicates {
+        get => _skipDuplicates;
+        set {
+            _skipDuplicates = value;
+            OnPropertyChanged(nameof(SkipDuplicates));
+        }
+    }
+
     private bool _isBusy;
     public bool IsBusy {
         get => _isBusy;
@@ -308,7 +318,13 @@
         // The list is parsed when the command runs: "A\r\n\r\n B" gives ["A", "B"], since the '\r'
         // left by splitting on '\n' is trimmed and the blank line is dropped. The command can't
         // run while IsBusy is true, once RaiseCanExecuteChanged has told the button.
-        SearchCommand = new RelayCommand(_ => Search(ParseUnitIds(ListText)), _ => !IsBusy);
+        SearchCommand = new RelayCommand(_ => {
+            var ids = ParseUnitIds(ListText);
+            // With SkipDuplicates only the first line of each id is kept (ordinal, case-sensitive),
+            // so the row index then counts positions in the shortened list.
+            if (SkipDuplicates) ids = ids.Distinct().ToArray();
+            Search(ids);
+        }, _ => !IsBusy);
         // Only signals the token; the run notices at its next check or when the query throws, and
         // keeps the rows already added.
         StopSearchCommand = new RelayCommand(_ => _cts.Cancel());
@@ -341,7 +357,7 @@
 
     /// <summary>
     /// The ids of a pasted or typed list: every line that is not blank, trimmed, in order. A
-    /// repeated id is searched again.
+    /// repeated id is kept; SearchCommand drops it only when SkipDuplicates is set.
     /// </summary>
     public static string[] ParseUnitIds(string text)
         => (text ?? string.Empty).Split('\n').Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).ToArray();
